Recording a partner that differs only slightly from a stored one, such as a second site of the same firm, means typing everything again, because "new" always starts from an empty form. Please let the user start a new partner from the one selected in the list, reached by right-clicking its row. The form should open filled with that partner's data, with the group currently listed already chosen. Saving must create a separate partner and leave the source alone. The existing new and modify actions should behave as they do now.

The list has two ways into the edit form today. btn_uj_Click calls Szerkeszt(0), and btn_modi_Click calls Szerkeszt with the id of the selected PartnerDisplay. Szerkeszt fetches a PartnerModiAdat for that one id, and the same id decides both which data fills the form and whether the save is a new partner or a change. So there is no way to say "new, but filled from this one", which is exactly what a second site or a sister firm needs.

The need follows from that double role of pid. With pid 0 the form gets whatever GetPartnerModiAdat(0) answers, a new partner's data; with any other id the form is a modification of that partner. I want to separate the two meanings: pid keeps saying what is being saved, and a second argument, mintaid, says where the starting values come from. It defaults to 0, so the two existing calls compile and run as before.

There is a shorter route: fetch the source partner, set its partnerid to 0 and save that object as new. I do not like it. The fetched object may hold more than the form shows, such as links or stored state, and I would have to check what the data provider does with it. Starting from the data of GetPartnerModiAdat(0) and copying named fields over means the object sent for saving is the same kind of object that a plain new partner sends today, only with more text in it.

The copied fields are the ones a user can see and correct in the form: both name parts, the address parts, both tax numbers, the bank account, the contact data, the note and the visibility flag. Atvesz copies those and deliberately not partnerid. Anything else on partner stays as it is for a new one. The cost is that a field added to the form later has to be added to Atvesz too, so the comment on the method ties it to the form.

I copy the tax numbers and the bank account as well, although one could argue they should be unique. For another site of the same firm they are usually the very values worth keeping, and the user sees them before saving. Nothing compares the copy with its source, so pressing OK without changing anything probably stores a twin. I accept that, since the title of the form says that it is a new partner made from a copy.

The command needs a place on the screen. A button would belong in the markup, but a context menu on dgItems can be built in code and sits right on the row it concerns. I build it in the constructor after InitializeComponent and not in the Loaded handler, because Loaded can fire again when the control is taken out and put back, and each run would then attach the click handlers once more. The menu item itself is a field with an initializer, so it exists even if a selection event arrives while the markup is still being read.

dgItems_SelectionChanged already enables modify and delete only when something is selected, so mi_masolat joins that same assignment. The click handler uses the same PartnerDisplay test as btn_modi_Click. A user with an empty list gets a greyed menu item and not a form filled from nothing.

One trap is the right click itself. Depending on the list control, the right button does not necessarily move the selection, so a menu opened over one row could copy another. I therefore select the row under the pointer in the preview of the right button press, finding it with ItemsControl.ContainerFromElement. If the click lands outside the rows, no container is found and the selection stays. The keyboard menu key skips this handler and works on the current selection, which is what one expects there.

The group box needs a decision. It starts at index 0 now, whatever groups the partner is in, and the first group is the id 0 one that lists every partner. If a copy also started there while the list shows a particular group, the saved copy would probably not belong to that group and would be missing from the list the user is looking at. So for a copy only, I preselect the group chosen in cb_csoport. I match by pcstipid and not by index or object, because the form has its own list from its own fetch. If that group is no longer in the form's list, the selection stays on the first entry, so SelectedItem does not become null for the code that reads it.

Take the list filtered to a group with id 5 and a selected partner with id 42 and nev1 "Minta Bolt". Under the present lines the only way to a new partner is Szerkeszt(0): the title is "Új partner", nev1 holds whatever a new partner starts with, and the group box stands at the first entry. With the new menu item the call is Szerkeszt(0, 42): the title is "Új partner másolatból", nev1 reads "Minta Bolt", and the group box stands at group 5. As pid is still 0, the save goes the way of a new partner, and the summary of Szerkeszt already says that a new one joins its group through PartnerMuv.

For contrast, modifying the same partner is still Szerkeszt(42) with mintaid at 0. Neither the copying nor the group preselection runs, the title is "Partner módosítása", and the group box starts at the first entry as before. The plain new button likewise keeps its title and its start. Cancelling a copy leaves Szerkeszt at the Megnyit check, before the visibility flag is even written back, and the source object is only ever read.

Outside this control nothing has to follow. The tree that opens the master data screens creates it with a parameterless constructor, and that stays. The control needs System.Windows.Input for the mouse event arguments, and the comment that says the group box always starts at its first entry has to be corrected, since it no longer holds for a copy.

A test or a manual check should pin down a few things: a saved copy gets its own id and the source keeps its values, every field of the form arrives filled, including an unset visibility flag, the group box follows the listed group for a copy but not for new or modify, and a right click on an unselected row copies that row and not the one selected before. Loading the control twice should still open one form per click.

@@ -3,11 +3,13 @@
  * read in Betolt. Betolt reselects partnerid after each reload. Filter events go to Szures, which
  * ignores them until the control is loaded. Szerkeszt edits a partner fetched by id, with 0
  * meaning new, and saves it through PartnerMuv; a stored partner then joins the chosen group in a
- * second call. Delete and import reload the list on success.
+ * second call. A copy is a new partner whose fields start from the selected one; it is opened from
+ * the context menu of the list. Delete and import reload the list on success.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace penztardotnet.torzsek
@@ -21,10 +23,18 @@
         private penztardataprovider dbclient = new penztardataprovider();
         // The partner reselected after a reload.
         private int partnerid;
+        // The context menu entry of the list, enabled together with the modify and delete buttons.
+        private MenuItem mi_masolat = new MenuItem { Header = "Másolás új partnerként" };
 
         public partnerek()
         {
             InitializeComponent();
+            // Built here and not in Loaded, which can run more than once.
+            mi_masolat.Click += mi_masolat_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(mi_masolat);
+            dgItems.ContextMenu = menu;
+            dgItems.PreviewMouseRightButtonDown += dgItems_PreviewMouseRightButtonDown;
             Loaded += (s, e) =>
             {
                 // The first group, "-- Nincs csoport --" (id 0), lists every partner.
@@ -54,7 +64,7 @@
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btn_modi.IsEnabled = btn_del.IsEnabled = dgItems.SelectedItem != null;
+            btn_modi.IsEnabled = btn_del.IsEnabled = mi_masolat.IsEnabled = dgItems.SelectedItem != null;
         }
 
         /// <summary>
@@ -62,6 +72,25 @@
         /// </summary>
         private void btn_uj_Click(object sender, RoutedEventArgs e) => Szerkeszt(0);
 
+        /// <summary>
+        /// Opens a new partner filled from the selected one, which itself stays unchanged.
+        /// </summary>
+        private void mi_masolat_Click(object sender, RoutedEventArgs e)
+        {
+            if (dgItems.SelectedItem is PartnerDisplay dsp) Szerkeszt(0, dsp.partnerid);
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer, so that the context menu works on the row it opens over.
+        /// </summary>
+        private void dgItems_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var elem = e.OriginalSource as DependencyObject;
+            var sor = elem == null ? null : ItemsControl.ContainerFromElement(dgItems, elem);
+            // A click outside the rows leaves the selection as it is.
+            if (sor != null) dgItems.SelectedItem = dgItems.ItemContainerGenerator.ItemFromContainer(sor);
+        }
+
         private void btn_modi_Click(object sender, RoutedEventArgs e)
         {
             if (dgItems.SelectedItem is PartnerDisplay dsp) Szerkeszt(dsp.partnerid);
@@ -69,13 +98,20 @@
 
         /// <summary>
         /// A new partner joins the chosen group through PartnerMuv; a stored one through
-        /// PartnerCsoportModi, which also takes a group the partner is already in.
-        /// </summary>
-        void Szerkeszt(int pid)
+        /// PartnerCsoportModi, which also takes a group the partner is already in. A mintaid other
+        /// than 0, used only with pid 0, names the stored partner whose fields fill the new one.
+        /// </summary>
+        void Szerkeszt(int pid, int mintaid = 0)
         {
             PartnerModiAdat adat = dbclient.GetPartnerModiAdat(pid);
             partner p = adat.p;
-            var dl = new torzspopup(pid == 0 ? "Új partner" : "Partner módosítása");
+            string cim = pid == 0 ? "Új partner" : "Partner módosítása";
+            if (mintaid != 0)
+            {
+                Atvesz(dbclient.GetPartnerModiAdat(mintaid).p, p);
+                cim = "Új partner másolatból";
+            }
+            var dl = new torzspopup(cim);
             dl.Szoveg("Név", p, "nev1", true);
             dl.Szoveg("Név (folytatás)", p, "nev2");
             dl.Szoveg("Ország", p, "orszag");
@@ -92,9 +128,16 @@
             dl.Szoveg("E-mail", p, "email");
             dl.Szoveg("Megjegyzés", p, "megjegyzes");
             var megjelenik = dl.Jelolo("Megjelenik", p.megjelenik != 0);
-            // The group box always starts at its first entry, whatever groups the partner is
-            // already in.
+            // The group box starts at its first entry, whatever groups the partner is already in.
             var csoport = dl.Mezo("Csoport", new ComboBox { ItemsSource = adat.cs, DisplayMemberPath = "pcsnev", SelectedIndex = 0 });
+            if (mintaid != 0)
+            {
+                // Only a copy starts at the group being listed, so that it appears beside its
+                // source. A group missing from the box leaves the first entry selected.
+                int listacs = (cb_csoport.SelectedItem as pcsoptip)?.pcstipid ?? 0;
+                csoport.SelectedItem = csoport.Items.OfType<pcsoptip>().FirstOrDefault(x => x.pcstipid == listacs)
+                    ?? csoport.SelectedItem;
+            }
             if (!dl.Megnyit()) return;
             p.megjelenik = (short)(megjelenik.IsChecked == true ? 1 : 0);
             // A new partner takes the group inside PartnerMuv; a stored one sends 0 there and
@@ -115,6 +158,30 @@
             else MessageBox.Show("Hiba a partner műveletnél!");
         }
 
+        /// <summary>
+        /// Copies the fields that the dialog of Szerkeszt offers. The id is left out, so the target
+        /// stays a new partner.
+        /// </summary>
+        static void Atvesz(partner honnan, partner hova)
+        {
+            hova.nev1 = honnan.nev1;
+            hova.nev2 = honnan.nev2;
+            hova.orszag = honnan.orszag;
+            hova.irsz = honnan.irsz;
+            hova.telepules = honnan.telepules;
+            hova.utca = honnan.utca;
+            hova.hazszam = honnan.hazszam;
+            hova.adoszam = honnan.adoszam;
+            hova.euadoszam = honnan.euadoszam;
+            hova.bankszam = honnan.bankszam;
+            hova.ugyintezo = honnan.ugyintezo;
+            hova.telefon = honnan.telefon;
+            hova.fax = honnan.fax;
+            hova.email = honnan.email;
+            hova.megjegyzes = honnan.megjegyzes;
+            hova.megjelenik = honnan.megjelenik;
+        }
+
         /// <summary>PartnerMuv deletes through partner_torol, which keeps a partner in use and answers 0.</summary>
         private void btn_del_Click(object sender, RoutedEventArgs e)
         {
